The progress dialog only tells the caller to stop when the Cancel button is clicked. If the user closes it with the title-bar close box or Alt+F4, or the application shuts it down, the dialog disappears but the cancel callback never runs, so the work behind it carries on unseen. Escape does nothing at all. Every close the caller did not ask for should count as a cancel and run the callback exactly once. Closing the dialog through CloseSafely when the work finishes must still not count as a cancel.

The dialog exists so that a long-running operation can be watched and stopped. Today the only path to the caller's `CancelHandler` is `btnCancel_Click`, which calls `_cancelCallback()` and then `Close()`. The form keeps its standard close box, though. Nothing in the designer code hides it, and Alt+F4 works as on any other form. Both routes end in a normal `Close` without ever reaching the button handler. So the user who dismisses the window the obvious way is told nothing, and the operation keeps going with no visible dialog.

Take a concrete run. The caller builds the dialog with a range of 0 to 100 and a callback that sets a flag the worker checks. It reports progress 40 with `SetCurrentAction`, and the user then clicks the close box. Under the present lines the form closes, the flag stays false, and the worker keeps calling `SetCurrentAction` and `ReportProgress` on a form that is gone. Those calls are probably marshalled to a dead handle from then on. Under the new lines the same click runs the callback, the flag becomes true, and the worker can stop the way it already does for the Cancel button.

The cause is that the cancel decision sits on one control rather than on the act of closing. The fix that matches the dialog's job is to decide at the point every close passes through, which is `OnFormClosing`. I override it, call the base first so any `FormClosing` handlers get their say, and run the cancel only if the close was not vetoed with `e.Cancel`. I also skip it when the caller itself is closing the dialog.

That second condition needs its own state. `CloseSafely` is how the owner ends the dialog once the work is done, and it calls the same `Close()`. WinForms reports a programmatic `Close()` with the same close reason as a user clicking the close box, so `FormClosingEventArgs.CloseReason` cannot tell the two apart. I add a `_closedByCaller` field and set it in `CloseSafely` right before `Close()`, on the UI-thread side of the `InvokeRequired` check. There it is written on the same thread that later reads it in `OnFormClosing`. The normal end of a job, which the main form probably signals through `CloseSafely`, therefore never looks like a cancel.

A cancel must also never fire twice. With the button handler and the closing override both able to ask for it, a click on Cancel would otherwise run the callback once in the handler and again when `Close()` raises the closing event. I route both through one private `RequestCancel` method guarded by a `_cancelRequested` field. The first request sets the field and runs `_cancelCallback()`. Every later request returns at once. The field is set before the callback runs, so a callback that throws is not retried by the following close either.

I keep `btnCancel_Click` calling `RequestCancel()` before `Close()` rather than letting it just close and leave the work to the override. Its doc comment promises that the callback runs first and the dialog closes afterwards, and that order still holds. It also means a click on Cancel tells the caller even when some other `FormClosing` handler vetoes the close. The button expresses the wish to cancel directly, while the close box only implies it. A later close of that same window finds `_cancelRequested` already set and does nothing more.

Escape is the remaining gap. The designer code assigns no `CancelButton`, so the key is ignored. Setting `CancelButton = btnCancel` in `InitializeComponent`, next to the other form-level assignments, makes Escape press the button. Escape then goes through exactly the path a mouse click takes. `btnCancel` has no `DialogResult` set, but assigning it as the form's `CancelButton` gives it `DialogResult.Cancel`; the handler still does the closing.

I considered dropping the close box instead. That would be a change to the window's chrome that users already rely on. It would also do nothing for an application exit or an owner closing, which close the form without touching the close box. Treating those as cancels is right for this dialog too, because once it is gone nobody can watch or stop the work. The override covers all of them with one condition.

Callers keep their API. The constructor, `SetCurrentAction`, `ReportProgress`, `CloseSafely` and the `CancelHandler` delegate keep their signatures. The update methods do exactly what they do today. The visible difference is that the callback now also runs when the user dismisses the dialog without the button, or when the application closes it. A caller whose callback assumed it could only come from the button will now get it from those paths too. That is the point of the change. I also update the file's header comment, which today says the callback belongs to the Cancel button, so that it names the other routes.

Several edge cases need checking. A form that is constructed and disposed without ever being shown, as happens under a `using` block in a test, never gets a handle, so `Close` probably disposes it without raising the closing event. Such a test's cancel flag therefore stays false, as it does now. If `CloseSafely` is posted after the user has already closed the dialog, setting `_closedByCaller` changes nothing, because the cancel has already run. If the user closes the window in the same instant the work ends, whichever close reaches the UI thread first decides the outcome, and the callback still runs at most once.

A test should pin down four things. Showing the form and calling `Close()` directly, the code path of the close box, runs the callback once. Calling `CloseSafely()` does not run it. Calling `PerformClick()` on the Cancel button runs it once, not twice. A `FormClosing` handler that sets `e.Cancel` stops the callback from the close box but not from the button. The existing checks that `SetCurrentAction` and `ReportProgress` with a negative increment never trigger a cancel should keep passing unchanged.

The change stays within the dialog's own job. It adds two flags, one closing override and one small helper, a line in `CloseSafely`, the `CancelButton` assignment, and comment updates where the old wording would now be false. Nothing about thread marshalling, progress range or layout changes.

@@ -1,7 +1,9 @@
 /*
  * Shows a top-most progress dialog with a bar, an action label, a status label and a Cancel button
- * that runs a callback supplied by the caller. Its update and close methods may be called from any
- * thread, and each one re-posts itself to the UI thread when needed.
+ * that runs a callback supplied by the caller. Closing the dialog any other way than through
+ * CloseSafely (the title bar close box, Alt+F4, Escape or the application shutting down) runs the
+ * same callback, and the callback never runs more than once. Its update and close methods may be
+ * called from any thread, and each one re-posts itself to the UI thread when needed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
 
 		private readonly CancelHandler _cancelCallback;
 
+		// Set once the caller's cancel callback has run, so that it never runs twice.
+		private bool _cancelRequested;
+
+		// Set by CloseSafely, so that the caller closing the dialog is not mistaken for the user
+		// cancelling it.
+		private bool _closedByCaller;
+
 		private IContainer components;
 		private LabelControl lblCurrentAction;
 		private ProgressBarControl progressBar;
@@ -67,8 +76,38 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			RequestCancel();
+			Close();
+		}
+
+		/// <summary>
+		/// Treats every close the caller did not ask for (the close box, Alt+F4 or the application
+		/// shutting down) as a cancel, so the work behind the dialog does not keep running unseen
+		/// once the dialog is gone.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (!e.Cancel && !_closedByCaller)
+			{
+				RequestCancel();
+			}
+		}
+
+		/// <summary>
+		/// Runs the caller's callback the first time a cancel is asked for and ignores later
+		/// requests.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (_cancelRequested)
+			{
+				return;
+			}
+
+			_cancelRequested = true;
 			_cancelCallback();
-			Close();
 		}
 
 		#endregion
@@ -117,6 +156,8 @@
 				return;
 			}
 
+			// The caller is ending the dialog because the work is done, not cancelling it.
+			_closedByCaller = true;
 			Close();
 		}
 
@@ -175,6 +216,7 @@
 			// 
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
+			CancelButton = btnCancel;
 			ClientSize = new Size(533, 148);
 			Controls.Add(lblStatus);
 			Controls.Add(btnCancel);
